Setting a Snakes and Ladders die to a high number is tedious: each press moves it one step, and the next press only counts once the current roll has finished, so the player has to tap again and again in time with the animation. Holding a finger on the die should keep it advancing one number per roll until release, while a quick tap still moves it one step. Holding must stop when the die is locked or switched off, and a die switched off mid-roll must accept presses again when it returns.

The die is a counter that the player steps by hand. OnPress starts RunDiceRolling only when isPressed is true and isDiceRolling is false, and that coroutine adds one to DiceNumber, wraps it, plays the tap animation and then waits. The release message, where isPressed is false, does nothing at all. So the length of a press carries no meaning today, and every single step needs its own press.

The cost shows in the waits. A roll occupies the die for one frame, the length of the tap clip and a further 0.667 seconds, and a press that lands inside that window is dropped. Getting from 0 to 5 therefore takes five presses, each placed after the previous roll has ended. Scene setup gives dice a maxDiceNumber of 6, so a player who overshoots has to tap round through 0 as well. Letting a held press repeat the roll removes that timing exercise without altering what a tap does.

I want to repeat inside RunDiceRolling rather than start a fresh coroutine from OnPress after each roll. NGUI sends OnPress when the press state changes, not continuously, so something has to remember that the finger is still down. A private isHeld flag does that, and the coroutine body becomes a do-while loop on it. isDiceRolling then stays true from the first step to the end of the last one. That matters for any code that polls the flag to learn whether the number has settled, which the manager probably does: it would otherwise risk seeing a brief false between two steps.

The other design I consider is a faster repeat that skips the 0.667 second pause while holding. I decide against it. The pause is what gives the player time to read the new number and let go, since DiceNumber changes at the very start of a roll and the release can come at any point before that roll ends. It also keeps the animation sequence of every step the same as that of a tap, so the Animator sees nothing new. The pace is unchanged; what goes away is the repeated, timed tapping.

Take a die at 0 with maxDiceNumber 6, and suppose the tap clip lasts 0.5 seconds, so a roll lasts about 1.17 seconds plus a frame. The player presses and lets go after 3 seconds. Under the present lines DiceNumber becomes 1 and stays there. Under the new ones it becomes 1 at once, 2 after roughly 1.2 seconds and 3 after roughly 2.4 seconds; the release arrives during the third roll, that roll finishes, and the die rests on 3. A release after 0.1 seconds gives 1 in both cases. Holding from 6 shows 0 and then 1, because the wrap check runs on every step.

Presses that arrive during a roll should stay ignored, so I set isHeld only inside the branch that starts a roll. If the player lets go halfway and presses again before the roll ends, the second press neither starts a roll nor revives the hold, which is the rule the summary on OnPress already states. A release always clears the flag, whether or not a roll is running. With two fingers on the die, the first release ends the hold, which errs towards stopping.

Locking needs care because disabling the collider does not by itself stop a running coroutine. If SetClickable(false) arrives while the finger is down, the die must not carry on counting, so that call clears isHeld and the current roll becomes the last. SetClickable(true) leaves the flag alone. The order in OnPress matters too: FirstTimeClickCallback may well lock the die, so the flag has to be set before the callback runs. Setting it afterwards would undo the lock's effect and let the die repeat. The first roll still follows the callback, as it does now.

Switching the object off is the remaining way to interrupt a roll, and it already leaves the die broken. Unity stops coroutines when their GameObject is deactivated, so the final isDiceRolling = false never runs and every later press fails the check. Holding makes rolling last longer and the problem easier to hit, and the manager collects dice with inactive children included, so inactive dice are a normal state here. An OnDisable that clears both flags fixes this. It also calls StopAllCoroutines, because disabling only the component leaves its coroutines running, and a cleared flag could then admit a second, overlapping roll.

Outside callers of RunDiceRolling, if there are any, still get one roll: no press has started it, so isHeld is false and the loop body runs once. The method keeps its name, its return type and its wait times. Apart from a die switched off mid-roll accepting presses again when it returns, the one difference for players is that a press held for longer than a whole roll now yields more than one step, which is the purpose.

Tests should pin down that a press and immediate release moves the die by exactly one, that holding across two complete rolls and releasing in the third moves it by three, and that isDiceRolling never drops in between. They should also hold from 6 to see 0 and then 1, call SetClickable(false) mid-hold and expect no further step, and have FirstTimeClickCallback lock the die and expect a single step. Last, deactivating the die mid-roll and bringing it back should leave isDiceRolling false and let the next press roll. How the face looks after such an interruption depends on the Animator setup and still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
- * A tappable die whose face counter advances on each press, cycling from 0 to maxDiceNumber, with
- * the number mirrored to a bubble label and to the Animator.
+ * A tappable die whose face counter advances on each press, and again after each roll while the
+ * press is held, cycling from 0 to maxDiceNumber, with the number mirrored to a bubble label and to
+ * the Animator.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     public AudioSource audioSource;
     public AudioClip rollSfx;
     public Action FirstTimeClickCallback;
+    // True while the press that started the current roll is still down; the die keeps rolling until
+    // it is cleared.
+    bool isHeld;
     public int DiceNumber
     {
         get
@@ -29,6 +33,17 @@
             currentDiceNumber = value;
             bubbleLabel.text = value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the die cuts a roll short, so the roll state is cleared here; otherwise the die
+    /// would ignore every press once it is active again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        isHeld = false;
+        isDiceRolling = false;
     }
 
     public void ResetDice()
@@ -46,16 +61,27 @@
     public void SetClickable(bool enable)
     {
         boxCollider.enabled = enable;
+        // A locked die finishes its current roll but does not repeat it.
+        if (!enable)
+        {
+            isHeld = false;
+        }
     }
 
     /// <summary>
     /// NGUI press message; presses during a roll are ignored, and FirstTimeClickCallback is cleared
-    /// after its single call.
+    /// after its single call. A release ends the hold and lets the current roll finish.
     /// </summary>
     void OnPress(bool isPressed)
     {
+        if (!isPressed)
+        {
+            isHeld = false;
+        }
         if (isPressed && !isDiceRolling)
         {
+            // Set before the callback, so that a callback which locks the die also ends the hold.
+            isHeld = true;
             if (FirstTimeClickCallback != null)
             {
                 FirstTimeClickCallback();
@@ -68,23 +94,28 @@
     public IEnumerator RunDiceRolling()
     {
         isDiceRolling = true;
-        DiceNumber++;
-        // Wraps past the top: with maxDiceNumber 6, a roll from 6 goes to 7 and is reset to 0.
-        if (DiceNumber > maxDiceNumber)
+        // Runs once for a tap, and once more after each roll for as long as the press is held.
+        do
         {
-            DiceNumber = 0;
+            DiceNumber++;
+            // Wraps past the top: with maxDiceNumber 6, a roll from 6 goes to 7 and is reset to 0.
+            if (DiceNumber > maxDiceNumber)
+            {
+                DiceNumber = 0;
+            }
+            animator.Play("DiceTapped");
+            // Waits one frame so the Animator has entered DiceTapped before its clip length is read.
+            yield return null;
+            float waitDuration = animator.GetCurrentAnimatorStateInfo(0).length;
+            animator.SetInteger("DiceValue", DiceNumber);
+            animator.SetInteger("DiceIdleState", DiceNumber);
+            audioSource.PlayOneShot(rollSfx);
+            yield return new WaitForSeconds(waitDuration);
+            // Each roll lasts for the tap clip plus a further 0.667 seconds, which leaves time to
+            // release on the number shown. isDiceRolling stays set throughout and blocks new rolls.
+            yield return new WaitForSeconds(0.667f);
         }
-        animator.Play("DiceTapped");
-        // Waits one frame so the Animator has entered DiceTapped before its clip length is read.
-        yield return null;
-        float waitDuration = animator.GetCurrentAnimatorStateInfo(0).length;
-        animator.SetInteger("DiceValue", DiceNumber);
-        animator.SetInteger("DiceIdleState", DiceNumber);
-        audioSource.PlayOneShot(rollSfx);
-        yield return new WaitForSeconds(waitDuration);
-        // isDiceRolling stays set for the tap clip plus a further 0.667 seconds, which blocks new
-        // rolls.
-        yield return new WaitForSeconds(0.667f);
+        while (isHeld);
         isDiceRolling = false;
     }
 }
